Changing a control's NavigationIndex at run time does not work cleanly. The control is put on its ControlBase ancestor's navigation list again while its earlier registration stands, load and unload handling piles up with each change, and resetting the index to int.MinValue, the "not set" value, still registers the control.

A control should hold at most one registration, always under its current index. Setting int.MinValue or clearing the property should withdraw it. A control indexed before it loads should end up with the ancestor it has once loaded. ParentControlBase should be null whenever the control is not registered.

The changed callback treats every new value as if it were the first. It looks up the nearest ControlBase, calls NavigationControlListAdd with the new value if it finds one, arms Loaded if it does not, and in both cases subscribes Unloaded. Nothing in that branch asks whether the control already has a registration or already has handlers attached.

Take a control under an ancestor A whose index goes from 2 to 5. Today A receives an add with 2 and then an add with 5, and no NavigationControlListRemove in between. What the list does with a second add for the same control is decided in ControlBase and I still have to check it, but the result is probably either a duplicate entry or an error. Relying on it to sort this out would be wrong in any case, because this class is the one that knows the index has moved.

The handlers suffer too. After those two assignments Unloaded is attached twice. When the control unloads, the handler runs twice, asks for removal twice and arms Loaded twice. On reload the Loaded handler therefore also runs twice and adds the control twice with index 5. One index change leaks into the next load cycle.

The case without an ancestor is worse. Setting 2 and then 5 before the control sits under a ControlBase leaves two Loaded and two Unloaded subscriptions. Each Loaded run detaches one Unloaded and attaches one, so the count of two does not shrink on the first load, and the next unload and reload registers the control twice again. The existing detach-then-attach pair keeps the number from growing, but it cannot repair a surplus that is already there.

Then there is the unset value. The metadata default is int.MinValue, and its comment says that this means the index has never been set. ControlBase reads it the same way: it walks up from an element for as long as GetNavigationIndex returns Int32.MinValue. Yet clearing the property on a registered control runs the callback with -2147483648, and the control is added under that number. There is no way to take a control out of navigation through the property that put it in.

I want one routine that brings the registration in line with the current index and the current ancestor, and I want both the property callback and the Loaded handler to use it. Patching the callback alone, with a removal before the add, would fix the 2 to 5 case but leave two copies of the registration logic with slightly different handler rules. That difference is what produces the surplus subscriptions. UpdateRegistration takes the control and a flag saying whether the index has just changed.

The routine reads the index through GetNavigationIndex. Inside the callback the property already holds the new value, so this matches e.NewValue. If the index is unset, it skips the ancestor search and treats the ancestor as null. If the index has changed, or the ancestor differs from the one in ParentControlBaseProperty, it withdraws the old registration first and then adds the control to the ancestor, if there is one.

For 2 to 5 under A, the new sequence is add with 2, remove, add with 5. Both handlers are then detached before anything is attached, so Unloaded has exactly one subscription however many changes came before. For a reset to int.MinValue, the sequence is remove and nothing more: the routine returns after detaching, with no handler left to bring the control back on the next load. Setting a real index later starts afresh.

Removal goes into its own small method, because Unloaded needs it as well. It clears the remembered ancestor after calling NavigationControlListRemove. Today the property keeps pointing at the old ancestor after an unload. With the new comparison that stale value would do harm: a control reloaded under the same A would look as if it were already registered and would be skipped. Clearing it makes null mean "not registered". Anything outside that reads ParentControlBase after an unload sees that difference, so the property's comment says so.

The timing of Loaded needs some care. Today, if an index changes while a control is unloaded, Loaded is still armed from the Unloaded handler, so the control is looked up again when it returns. If I detached Loaded whenever an ancestor is found, a control reindexed while unloaded and then moved under another ControlBase would stay on the wrong list. So Loaded is armed whenever there is no ancestor or IsLoaded is false. This also covers a first index given before loading, if the control moves before it appears.

That extra check must not disturb the ordinary case. When Loaded fires and the ancestor is still the remembered one, the flag is false and the two references match, so the navigation list is left alone. Only a different ancestor leads to a remove and an add. If no ancestor is found at load time, any earlier registration is withdrawn and the control waits for a later Loaded, as the present handler's comment also describes.

The Unloaded handler stays simple: withdraw, detach itself, and arm Loaded. It has to detach Loaded before attaching it, since Loaded may still be armed when a control unloads without having been handled. I leave out a check for an unset index there. WPF can still call a handler that was detached during the same event, so Unloaded could in principle arm Loaded after a reset, but the resulting Loaded call finds an unset index and no remembered ancestor, touches no list and detaches itself.

The signatures of GetNavigationIndex and SetNavigationIndex and the default value do not move, so the walk in ControlBase keeps comparing against the same number. I give that number a private constant so that the metadata and the new condition cannot drift apart. I keep it private because callers already have int.MinValue and ClearValue, and the setter's parameter description now tells them what that value does.

Tests should pin down the calls that reach the navigation list. Index 2 then 5 on a loaded control should leave a single entry at 5, and one unload and reload should still leave a single entry. Two assignments before any ancestor exists should give one registration on load. Clearing the index should empty the entry and keep it empty across a reload. A control indexed under A and moved under another ControlBase before loading should appear only on the second list. ParentControlBase should be null after an unload and point at the ancestor again after a reload.

@@ -3,7 +3,9 @@
  * nearest ControlBase ancestor. When the index is set at run time on the main thread, the control
  * is added at once if that ancestor is found, and otherwise on its next Loaded event. The ancestor
  * is remembered in ParentControlBaseProperty so Unloaded can remove the control again, and
- * Unloaded re-arms Loaded so a reloaded control is registered again.
+ * Unloaded re-arms Loaded so a reloaded control is registered again. A later index change replaces
+ * the registration and int.MinValue withdraws it. A control indexed while it is not loaded is
+ * checked again on Loaded, in case its ancestor has changed by then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,11 @@
     public class  ControlNavigationBehaviour : DependencyObject
     {
         /// <summary>
+        /// 表示未设置导航索引的值
+        /// </summary>
+        private const int UnsetNavigationIndex = int.MinValue;
+
+        /// <summary>
         /// 导航属性
         /// </summary>
         public static readonly DependencyProperty NavigationIndexProperty =
@@ -26,7 +33,7 @@
                 typeof(int),
                 typeof(ControlNavigationBehaviour),
                 // 最小int值表示未设置过
-                new UIPropertyMetadata(int.MinValue, OnNavigationIndexPropertyChanged));
+                new UIPropertyMetadata(UnsetNavigationIndex, OnNavigationIndexPropertyChanged));
         
         /// <summary>
         /// 导航索引
@@ -51,7 +58,7 @@
         /// 设置导航索引值
         /// </summary>
         /// <param name="cc">要进行导航设置的控件</param>
-        /// <param name="value">索引值</param>
+        /// <param name="value">索引值，设为int.MinValue表示取消导航注册</param>
         public static void SetNavigationIndex(DependencyObject cc, int value)
         {
             cc.SetValue(NavigationIndexProperty, value);
@@ -72,24 +79,12 @@
             // but has no effect.
             if (depObj is Control)
             {
-                ControlBase parentCb = ViewHelper.TryFindParentWPF<ControlBase>(depObj);
-                if (parentCb != null)
-                {
-                    parentCb.NavigationControlListAdd(depObj as Control, (int)e.NewValue);
-                    // Stored so that Unloaded removes the control from the same ancestor it was
-                    // added to.
-                    depObj.SetValue(ParentControlBaseProperty, parentCb);
-                }
-                else
-                {
-                    (depObj as Control).Loaded += new RoutedEventHandler(ControlNavigationBehaviour_Loaded);
-                }
-                (depObj as Control).Unloaded += new RoutedEventHandler(ControlNavigationBehaviour_Unloaded);
+                UpdateRegistration(depObj as Control, true);
             }
         }
         /// <summary>
         /// A plain dependency property owned by Control, used as per-control storage for the
-        /// ancestor that holds the registration.
+        /// ancestor that holds the registration; null while the control is not registered.
         /// </summary>
         public static readonly DependencyProperty ParentControlBaseProperty = DependencyProperty.Register("ParentControlBase", typeof(ControlBase), typeof(Control), new FrameworkPropertyMetadata(null));
 
@@ -98,35 +93,69 @@
         /// </summary>
         private static void ControlNavigationBehaviour_Unloaded(object sender, RoutedEventArgs e)
         {
-            ControlBase parentCb = (sender as DependencyObject).GetValue(ParentControlBaseProperty) as ControlBase;
-            // Null when the control was never registered, in which case nothing is removed, but
-            // the Loaded handler is still armed.
-            if (parentCb != null)
-            {
-                parentCb.NavigationControlListRemove(sender as Control);
-            }
+            Unregister(sender as Control);
             (sender as Control).Unloaded -= new RoutedEventHandler(ControlNavigationBehaviour_Unloaded);
+            // Loaded may still be armed here, so it is detached before it is attached again.
+            (sender as Control).Loaded -= new RoutedEventHandler(ControlNavigationBehaviour_Loaded);
             (sender as Control).Loaded += new RoutedEventHandler(ControlNavigationBehaviour_Loaded);
         }
 
         /// <summary>
-        /// Retries registration using the index current at load time, then detaches itself;
-        /// removing Unloaded before adding it avoids adding a second copy each time loading
-        /// repeats.
+        /// Checks the registration again using the index current at load time. If no ancestor is
+        /// found here either, the control stays unregistered until a later Loaded event.
         /// </summary>
         private static void ControlNavigationBehaviour_Loaded(object sender, RoutedEventArgs e)
         {
-                ControlBase parentCb = ViewHelper.TryFindParentWPF<ControlBase>(sender as DependencyObject);
+            UpdateRegistration(sender as Control, false);
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the current index and the nearest ancestor. An
+        /// unchanged index under the same ancestor leaves the navigation list untouched.
+        /// </summary>
+        private static void UpdateRegistration(Control control, bool indexChanged)
+        {
+            int index = GetNavigationIndex(control);
+            ControlBase parentCb = index == UnsetNavigationIndex ? null : ViewHelper.TryFindParentWPF<ControlBase>(control);
+            ControlBase registeredCb = control.GetValue(ParentControlBaseProperty) as ControlBase;
+            if (indexChanged || parentCb != registeredCb)
+            {
+                Unregister(control);
                 if (parentCb != null)
                 {
-                    // If no ancestor is found here either, the control stays unregistered until
-                    // its next unload-and-load cycle.
-                    parentCb.NavigationControlListAdd(sender as Control, GetNavigationIndex(sender as Control));
-                    (sender as Control).SetValue(ParentControlBaseProperty, parentCb);
+                    parentCb.NavigationControlListAdd(control, index);
+                    // Stored so that the control is removed from the same ancestor it was added to.
+                    control.SetValue(ParentControlBaseProperty, parentCb);
                 }
-                (sender as Control).Loaded -= new RoutedEventHandler(ControlNavigationBehaviour_Loaded);
-                (sender as Control).Unloaded -= new RoutedEventHandler(ControlNavigationBehaviour_Unloaded);
-                (sender as Control).Unloaded += new RoutedEventHandler(ControlNavigationBehaviour_Unloaded);
+            }
+
+            // Detached first so that repeated index changes never attach a second copy.
+            control.Loaded -= new RoutedEventHandler(ControlNavigationBehaviour_Loaded);
+            control.Unloaded -= new RoutedEventHandler(ControlNavigationBehaviour_Unloaded);
+            if (index == UnsetNavigationIndex)
+            {
+                return;
+            }
+
+            // Until it is loaded, the control can still move under another ancestor.
+            if (parentCb == null || !control.IsLoaded)
+            {
+                control.Loaded += new RoutedEventHandler(ControlNavigationBehaviour_Loaded);
+            }
+            control.Unloaded += new RoutedEventHandler(ControlNavigationBehaviour_Unloaded);
+        }
+
+        /// <summary>
+        /// Withdraws the control from the ancestor it is registered with, if there is one.
+        /// </summary>
+        private static void Unregister(Control control)
+        {
+            ControlBase registeredCb = control.GetValue(ParentControlBaseProperty) as ControlBase;
+            if (registeredCb != null)
+            {
+                registeredCb.NavigationControlListRemove(control);
+                control.ClearValue(ParentControlBaseProperty);
+            }
         }
     }
 }
